The drive to the flag fires its roadside events through one hand-written `if` block per event, each with its own `bool` flag. The thresholds 40 and 70 repeat the spots where Immigrant0 and Immigrant1 wait, so moving either one in the level silently breaks the run. Nothing keeps the fall out of the cargo from running before the jump in. An event the truck never reaches disappears without a word.

The sequence should instead:
- take those two thresholds from where the immigrants actually stand;
- run the events strictly in order;
- note the truck's x when each one fires;
- report any event still pending when the truck reaches the flag.

Right now the drive loop has three flags, `entered`, `left` and `hit`. It has three `if` blocks that each test the truck's x against a literal: 40, 60 and 70. Each block logs a line, calls into `TruckScene` and logs the result. A comment in the loop says the enter and hit thresholds match where Immigrant0 and Immigrant1 wait. That agreement lives only in the comment. If the level moves Immigrant1 to x 90, the truck still "hits" it at 70, twenty metres short. The run would report a collision that could not have happened.

There is a second, quieter fault. The blocks are independent. The exit check does not care whether the enter check has fired. With the literals as they stand, the order is safe. Once the enter threshold comes from a position, though, an immigrant placed past 60 would make `TruckScene.Exit` run before `TruckScene.Enter`. The same goes for anything a later event depends on.

Third, if a threshold lies at or beyond the flag's x, the loop simply ends and the event never happens. The output gives no hint that a step of the script was skipped.

I want the events to be data: a name, a threshold and an action, in the order they must happen. A small nested class in `Program` holds that. It uses a fully qualified `System.Action` rather than a `using System;`. Importing `System` would make the later `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`.

The enter threshold is read from `s.immigrants[0].transform.position.x` and the hit threshold from `s.immigrants[1].transform.position.x`. Both are read once, before the loop starts. That matters for Immigrant0: after it enters the cargo its position changes, and the threshold must stay where it stood. The fall-out point is not tied to any object, so it stays a literal 60. The actions keep their existing calls and follow-up logs, including the comment about passing the truck's velocity as the relative velocity.

In the loop, instead of checking flags, I keep an index `next` to the first event not yet fired. An inner `while` fires `waypoints[next]` as long as the truck's x is past its threshold. This gives the ordering for free. An event can only fire after every event before it. If one 0.5 m step crosses several thresholds, they all fire in that same iteration, in array order. A later event with a lower threshold than an earlier one waits and then fires on the same iteration as the earlier one, which is what "in order" should mean here.

I considered keeping a `fired` flag per event and scanning all of them each iteration. That reproduces today's independence, which is exactly the fault I want gone. The index also makes the leftover events trivial to find: after the loop, everything from `next` to the end never fired. Each of those gets one line with its name and threshold before the "reaches the flag" line.

Each fired event now logs its name followed by the truck's x to one decimal. This replaces the old bare "Immigrant0 jumps into the cargo" style lines. The event names are the same sentences the old lines printed, so the output still reads the same way, with the position appended.

Take the numbers the file itself gives. Velocity is 25 and each iteration moves 0.5, so after iteration k the truck is at 0.5k. Under the present lines, `x > 40f` first holds at 40.5, `x > 60f` at 60.5 and `x > 70f` at 70.5. Under the new lines, with Immigrant0 at 40 and Immigrant1 at 70 as the comment says, the same iterations fire. The log shows "Immigrant0 jumps into the cargo (truck x 40.5)", then the fall out at 60.5, then the hit at 70.5. No missed-event line appears, because the flag at 200 lies beyond all of them.

Now suppose Immigrant1 stood at 250. Today the hit still fires at 70.5. With the change, the hit never fires. After the loop the log says the hit never happened because the truck reached the flag first, with threshold x 250.0. The state report at the flag then shows Immigrant1 still alive.

A test run should check three things:
- the three events fire once each, at 40.5, 60.5 and 70.5, for the positions the comment describes;
- an Immigrant0 placed past 60 makes the fall out fire on the same iteration as the jump in, and after it;
- a threshold beyond the flag produces the missed-event line.

The header comment at the top of the file names 40, 60 and 70 as the thresholds and has to be corrected to match.

@@ -1,9 +1,10 @@
 /*
  * Runs one scripted sequence: reset, load, one step, then three seconds of countdown. The drive
  * loop takes the place of physics, moving the truck and Immigrant2 by velocity × 0.02 each
- * iteration and firing three one-time events as the truck's x passes 40, 60 and 70. It then sends
- * the truck into the flag trigger and runs fifteen more seconds, reporting everything through
- * Debug.Log.
+ * iteration and firing three one-time events, strictly in order, as the truck's x passes
+ * Immigrant0, a fixed x of 60 and Immigrant1; any event still pending at the flag is reported.
+ * It then sends the truck into the flag trigger and runs fifteen more seconds, reporting
+ * everything through Debug.Log.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 // physics messages met on the way; the game's own scripts do the rest.
 public static class Program
 {
+	// A roadside event: it fires once, when the truck's x first passes x.
+	class Waypoint
+	{
+		public string name;
+		public float x;
+		public System.Action action;
+
+		public Waypoint(string name, float x, System.Action action)
+		{
+			this.name = name;
+			this.x = x;
+			this.action = action;
+		}
+	}
+
 	public static void Main()
 	{
 		Player.Reset();
@@ -32,40 +48,43 @@
 		Debug.Log("Immigrant2 tumbles toward the truck; the others stand still (still for over 10 s, they die)");
 		s.immigrants[2].rb.velocity = new Vector3(-1f, 0f, 0f);
 		s.immigrants[2].rb.angularVelocity = new Vector3(0f, 0f, 1f);
-		// Each flag lets its event fire only once, on the first iteration past its threshold.
-		bool entered = false, left = false, hit = false;
+		// The roadside events, in the order they must happen. Immigrant0 and Immigrant1 wait
+		// where the truck meets them, so their positions, read before the drive, give the enter
+		// and hit thresholds; Immigrant0 falls out of the cargo at a fixed x of 60.
+		Waypoint[] waypoints = {
+			new Waypoint("Immigrant0 jumps into the cargo", s.immigrants[0].transform.position.x, () => {
+				TruckScene.Enter(s.cargo, s.immigrants[0]);
+				Debug.Log("Immigrant0 constraints: " + s.immigrants[0].rb.constraints);
+			}),
+			new Waypoint("Immigrant0 falls out of the cargo", 60f, () => {
+				TruckScene.Exit(s.cargo, s.immigrants[0]);
+				Debug.Log("Immigrant0 in cargo: " + s.immigrants[0].isInCargo + ", left at " + s.immigrants[0].timeLeftCargo.ToString("F2"));
+			}),
+			new Waypoint("The truck hits Immigrant1 at 25 m/s", s.immigrants[1].transform.position.x, () => {
+				// The truck's velocity is passed as the relative velocity because Immigrant1
+				// itself is not moving.
+				TruckScene.Hit(s.immigrants[1], s.truck, rb.velocity);
+				Debug.Log("Immigrant1 alive: " + s.immigrants[1].alive + ", tag " + s.immigrants[1].tag + ", scream " + s.immigrants[1].audio.clip.name);
+			}),
+		};
+		// Each event fires once, and only after every event before it has fired, so one
+		// iteration that passes several thresholds still runs them in order.
+		int next = 0;
 		while(s.truck.transform.position.x < s.level.flag_root_position.x)
 		{
 			s.truck.transform.position += rb.velocity * 0.02f;
 			s.immigrants[2].transform.position += s.immigrants[2].rb.velocity * 0.02f;
 			float x = s.truck.transform.position.x;
-			// Immigrant0 stands at x 40 and Immigrant1 at x 70, so the enter and hit thresholds
-			// match where they wait.
-			if(!entered && x > 40f)
+			while(next < waypoints.Length && x > waypoints[next].x)
 			{
-				entered = true;
-				Debug.Log("Immigrant0 jumps into the cargo");
-				TruckScene.Enter(s.cargo, s.immigrants[0]);
-				Debug.Log("Immigrant0 constraints: " + s.immigrants[0].rb.constraints);
-			}
-			if(!left && x > 60f)
-			{
-				left = true;
-				Debug.Log("Immigrant0 falls out of the cargo");
-				TruckScene.Exit(s.cargo, s.immigrants[0]);
-				Debug.Log("Immigrant0 in cargo: " + s.immigrants[0].isInCargo + ", left at " + s.immigrants[0].timeLeftCargo.ToString("F2"));
-			}
-			if(!hit && x > 70f)
-			{
-				hit = true;
-				Debug.Log("The truck hits Immigrant1 at 25 m/s");
-				// The truck's velocity is passed as the relative velocity because Immigrant1
-				// itself is not moving.
-				TruckScene.Hit(s.immigrants[1], s.truck, rb.velocity);
-				Debug.Log("Immigrant1 alive: " + s.immigrants[1].alive + ", tag " + s.immigrants[1].tag + ", scream " + s.immigrants[1].audio.clip.name);
+				Waypoint w = waypoints[next++];
+				Debug.Log(w.name + " (truck x " + x.ToString("F1") + ")");
+				w.action();
 			}
 			Player.Step();
 		}
+		for(int k = next; k < waypoints.Length; k++)
+			Debug.Log(waypoints[k].name + ": never happened, the truck reached the flag first (threshold x " + waypoints[k].x.ToString("F1") + ")");
 		Debug.Log("The truck reaches the flag at " + Time.time.ToString("F2") + " s");
 		Debug.Log("== State at the flag");
 		foreach(Baby b in Object.FindObjectsOfType(typeof(Baby)))
